A monster type has a singular name but no usable plural. mon_pluralname gets no default and stays null unless an entry sets it, so anything that wants to say "three goblins" must either check for null and guess a plural itself or risk printing an empty name. Monster types should offer a plural that always works: the assigned plural when there is one, and otherwise a sensible English plural built from the singular name. There should also be a ready-made "count plus name" form such as "3 rats". Existing fields and defaults must stay as they are.

The monster description class gives almost every field a working default in its constructor. The naming fields mon_name, sentencename, bigsentencename and thirdpersonname all start as "undefined". mon_pluralname is the exception. The field's own summary says it gets no default and stays null until assigned, and the constructor never touches it. A plural is the one name form a caller cannot rely on.

That is awkward for any text that talks about several monsters of one type, such as a group entering a fight, a kill tally, or a count of fled enemies. Each such place would need its own null check and its own plural rule, and those rules would drift apart. The natural home for "what do you call more than one of these" is the class that already owns the names.

One option is to give mon_pluralname a default in the constructor, for example mon_name + "s". That does not work. The constructor runs before an entry sets mon_name, so the default would be built from "undefined" and would stay "undefineds" after the entry renames the monster. It would also change the documented null state of the field, which other code may test. So the field keeps its default, and I add an accessor that decides at call time.

GetPluralName returns mon_pluralname when it is non-empty. Otherwise it derives a plural from mon_name. I treat an empty string the same as null, because an empty plural is never what a data entry intends, and string.IsNullOrEmpty covers both. Entries with irregular names such as "wolf" or anything with a trailing phrase can still set mon_pluralname explicitly, and that always wins.

The derivation is a small private static helper, DerivePlural, with ordinary English rules. A name ending in s, x, z, ch or sh gets "es". A name ending in y after a consonant swaps the y for "ies". Everything else gets "s". I check the last characters directly on a lower-cased copy instead of calling EndsWith. The file has no using System, and plain char comparisons avoid culture-sensitive string matching without needing StringComparison. The original casing of mon_name is kept in the result. Only the tests run on the lower-cased copy.

For example, mon_name "rat" with mon_pluralname left null gives null from the field today. The new accessor gives "rats". "fox" gives "foxes", "witch" gives "witches", "harpy" gives "harpies", while "monkey" stays regular as "monkeys" because a vowel comes before the y. An entry with mon_name "wolf" and mon_pluralname "wolves" gets "wolves" back unchanged. An untouched monster still named "undefined" yields "undefineds", which is as obviously wrong as the other "undefined" defaults and therefore fine.

GetCountedName(int count) builds the common "number plus name" phrase. For exactly one it returns "1 " plus mon_name. For any other count it returns the count, a space, and the plural. So 3 rats reads "3 rats" and 0 rats reads "0 rats", which matches English usage for zero. A negative count makes no sense, but I do not want a text helper to throw in the middle of a fight message, so it just prints the number with the plural. The integer is concatenated directly, as the rest of the program does when building texts.

Edge cases in the helper: a null or empty mon_name comes back unchanged instead of throwing on the character index. A one-letter name ending in y has no preceding character to inspect, so the y rule requires a length above one and the name falls through to "s". Multi-word names such as "giant rat" work because only the final letters matter. Names whose head noun is not last, like "rat of the sewers", cannot be handled by suffix rules. Those need mon_pluralname, and the field comment will say so. Upper-case names such as "OGRE" get a lower-case suffix ("OGREs"). I accept that, because entries use ordinary casing and can override it.

Nothing else in the class changes. The field stays public with the same name and type. The constructor still leaves it null, and I add a comment there saying so deliberately, so nobody later "fixes" it with a constructor default that would be built from "undefined". The field summary needs mending too. It is still true that the field stays null until assigned, but it should now point to GetPluralName as the way to read a plural safely. Code that reads mon_pluralname directly today keeps getting exactly what it got before.

I keep the new members as instance methods on monsterclass, not static helpers elsewhere. The names belong to the monster type, and callers already reach monster data through it, for example mon_ma.mc.bigsentencename when building fight messages. A call such as mc.GetPluralName() fits that pattern. DerivePlural stays private because it is a detail of the fallback, not a general English utility the rest of the game should lean on.

A test should pin down these cases. The assigned plural wins over derivation, and an empty assigned plural falls back. Each suffix rule needs a case: "rat", "fox", "witch", "bush", "harpy", "monkey". A null mon_name returns null rather than throwing. GetCountedName should give "1 rat" for one and "2 rats" for two, and should use the override, so a wolf with "wolves" gives "4 wolves". A freshly constructed monsterclass should still have a null mon_pluralname, which confirms the field default has not changed.

@@ -10,6 +10,8 @@
 	public string mon_name;
 	/// <summary>
 	/// mon_pluralname gets no default in the constructor and stays null until assigned.
+	/// Read it through GetPluralName, which falls back to a plural derived from mon_name when this
+	/// is null or empty. Set it explicitly for names the simple English rules get wrong.
 	/// </summary>
 	public string mon_pluralname;
 	public string sentencename;
@@ -86,6 +88,8 @@
 		forbidden_for_god_summon = false;
 
 		mon_name = "undefined";
+		// mon_pluralname is left null on purpose: a default built here would come from "undefined",
+		// not from the name an entry assigns later. GetPluralName derives one when it is needed.
 		sentencename = "undefined";
 		bigsentencename = "undefined";
 		thirdpersonname = "undefined";
@@ -156,6 +160,46 @@
 		max_kill_result_headertexts = new List<string>();
 		max_kill_result_bodytexts = new List<string>();
 	}
+
+	/// <summary>
+	/// Returns the plural form of this monster's name. mon_pluralname is used when it is non-empty;
+	/// otherwise a plural is derived from mon_name with simple English rules.
+	/// </summary>
+	public string GetPluralName() {
+		if (!string.IsNullOrEmpty(mon_pluralname)) {
+			return mon_pluralname;
+		}
+		return DerivePlural(mon_name);
+	}
+
+	/// <summary>
+	/// Returns the count followed by the fitting name form, for example "1 rat" or "3 rats".
+	/// Every count other than exactly one uses the plural.
+	/// </summary>
+	public string GetCountedName(int count) {
+		if (count == 1) {
+			return "1 " + mon_name;
+		}
+		return count + " " + GetPluralName();
+	}
+
+	// Names ending in s, x, z, ch or sh take "es"; a consonant followed by y becomes "ies";
+	// everything else takes "s". The original casing of the name is kept.
+	private static string DerivePlural(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return name;
+		}
+		string lower = name.ToLowerInvariant();
+		char last = lower[lower.Length - 1];
+		char prev = lower.Length > 1 ? lower[lower.Length - 2] : ' ';
+		if (last == 's' || last == 'x' || last == 'z' || (last == 'h' && (prev == 'c' || prev == 's'))) {
+			return name + "es";
+		}
+		if (last == 'y' && lower.Length > 1 && "aeiou".IndexOf(prev) < 0) {
+			return name.Substring(0, name.Length - 1) + "ies";
+		}
+		return name + "s";
+	}
 }
 
 /// <summary>
